Closing the helper-selection panel while its helper list is still loading can leave the quest window locked: the loading indicator stays up and UI events stay rejected. The helper tutorial has the same weakness. It rejects events and then waits for a first list item, so if the request has failed or returned no helpers, the wait never ends. Closing the panel must always give back whatever loading display and event lock it holds. With no helper to show, the tutorial step should be dropped and the window left usable. Normal loading and the normal tutorial should behave as before.

The helper panel takes two things that belong to the whole quest window: the loading display and the UIEventReject switch on SyvoraUIEvtMgr. ApiGetHelper sets the switch before it asks for the helper list, and calls Loading.FinishConnecting and clears the switch only when it resumes with the answer. CrStartTutorial also sets the switch and then polls the grid for a first child. In both cases the release depends on a coroutine getting to its next step, and in both cases that step may never come.

The first way to lose it is closing the panel. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated. The request itself runs on GameManager and carries on, but the ApiGetHelper instance waiting for it is gone, so nobody calls Loading.FinishConnecting or clears the switch. OnDisable does run at that moment, yet today it starts straight away with destroying the grid children and does nothing about the lock.

The second way is the tutorial wait. The loop condition is childCount == 0 and nothing else, so it assumes that a list will always arrive. The window calls OnOpenDlg separately from the fetch, so the answer may already be in when the tutorial begins. If that answer was a failure or an empty list, the tutorial sets UIEventReject to true after the fetch has already cleared it, and then polls an empty grid every frame with events rejected.

I want the panel to remember what it holds, so that any exit can hand it back. Two private flags are enough: _isConnecting for a fetch in progress with its loading display, and _isEventRejecting for an event lock this panel has taken. One method, UnlockWindow, releases whichever of the two is set and clears the flag. ApiGetHelper calls it where it releases things by hand now, and OnDisable calls it first thing. If nothing is held, the call has no effect.

The flags matter more than they may seem to. Clearing UIEventReject unconditionally in OnDisable would be shorter, but the panel is probably also closed as part of ordinary transitions during which the window rejects events on purpose, and a blind reset would reopen input in the middle of them. Calling Loading.FinishConnecting without a matching start is equally doubtful, since it may keep a count. Running the whole fetch on GameManager would let it finish after closing, but it would then fill a grid that is no longer on screen, so I prefer to let the coroutine die and tidy up behind it.

For the tutorial, the useful question is whether the fetch is over, not whether the grid has a child. CrWaitHelperList takes the lock, yields one frame as today, waits while _isConnecting is true and then unlocks. The caller looks at childCount once and leaves with yield break if it is still 0. This relies on a successful answer filling the grid in the same run that ends the connection, which is probably so but worth checking when the change is tested. Both tutorial branches have the same loop, so both need the new wait; mending only the 9903 branch would leave SelectQuest2 with the old hang.

Take a tutorial opening where the request has already failed. Today UIEventReject becomes true, childCount is 0, and the loop tests 0 == 0 on every frame without end. With the new wait, _isConnecting is false after the first yield, UnlockWindow sets UIEventReject back to false, childCount is 0 and the coroutine ends. If the grid already holds three items, the wait also lasts one frame, childCount is 3, and the branch goes on to GetChild(0) as it does now.

Now take a panel closed halfway through the request. Today the loading display is never finished and UIEventReject remains true. With the flags, both are true at that point, so OnDisable finishes the loading display, clears the switch and resets both flags. A reopened panel starts from a clean state. If a window transition closes the panel during the fetch, input comes back slightly before that transition ends; I accept that, because the panel cannot tell the two claims on the one switch apart, and the alternative is a lock that may never open.

Order matters in one spot. I set the flags in ApiGetHelper only after the UIEventReject line has run, so they never claim a lock that was not taken. In UnlockWindow the loading display is finished before events are enabled, which is the order ApiGetHelper has now.

A play-mode test should pin down four cases: closing mid-request leaves loading finished and events accepted; closing with nothing held leaves a UIEventReject set by someone else untouched; a tutorial opening after a failed or empty fetch ends with events accepted and no story started; and a tutorial opening with a filled list still starts its story. The last two should run for both SelectQuest1 and SelectQuest2.

@@ -28,6 +28,11 @@
 	private readonly Color COL_BTNLBL_DISABLE	= Define.COLOR_ENABLE_GLAY;
 	private readonly Color COL_BTNLBL_OL_ENABLE	= new Color(0.455f, 0f, 0f);
 	private readonly Color COL_BTNLBL_OL_DISABLE= Color.black;
+
+	// 助っ人リストの通信中かどうか
+	private bool _isConnecting;
+	// このパネルがUIイベントを拒否しているかどうか
+	private bool _isEventRejecting;
 	
 	/// <summary>
 	/// 有効化（表示）
@@ -48,6 +53,10 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Deactivation stops this panel's coroutines, so a fetch or tutorial wait that is still
+		// running can no longer release the window itself.
+		UnlockWindow();
+
 		foreach(Transform child in _scrollGridObj.transform)
 		{
 			Destroy(child.gameObject);
@@ -105,6 +114,9 @@
 		
 		_questWindow.SyvoraUIEvtMgr.UIEventReject = true;
 		
+		_isConnecting = true;
+		_isEventRejecting = true;
+
 		// 助っ人リストを取る
 		IEnumerator cr = Api_07003_QuestHelpers.CrApiComm();
 		// The API coroutine runs on GameManager, and its last yielded value, read through
@@ -114,10 +126,8 @@
 		LanritecApi.LanritecApiRes ret = (LanritecApi.LanritecApiRes)cr.Current;
 
 		// ローディング消す
-		Loading.FinishConnecting();
-		
 		// Events are re-enabled before the result is examined, on failure as well as success.
-		_questWindow.SyvoraUIEvtMgr.UIEventReject = false;
+		UnlockWindow();
 
 		eLocTextNum apiErrTextNum = eLocTextNum.CommonErr1;
 
@@ -144,17 +154,46 @@
 		}
 	}
 
+	/// <summary>
+	/// このパネルによるローディング表示とイベント拒否を解除
+	/// </summary>
+	private void UnlockWindow()
+	{
+		if(_isConnecting){
+			_isConnecting = false;
+			Loading.FinishConnecting();
+		}
+
+		// Only a lock taken by this panel is released, not one set by a window transition.
+		if(_isEventRejecting){
+			_isEventRejecting = false;
+			_questWindow.SyvoraUIEvtMgr.UIEventReject = false;
+		}
+	}
+
+	// Rejects events until the fetch is over. The list may still be empty afterwards.
+	private IEnumerator CrWaitHelperList()
+	{
+		_questWindow.SyvoraUIEvtMgr.UIEventReject = true;
+		_isEventRejecting = true;
+		yield return null;
+
+		while(_isConnecting){
+			yield return null;
+		}
+
+		UnlockWindow();
+	}
+
 	private IEnumerator CrStartTutorial()
 	{
 		if(DataUserInfo.Data.Tutorial.progress == Define.eTutorial.SelectQuest1)
 		{
-			_questWindow.SyvoraUIEvtMgr.UIEventReject = true;
-			yield return null;
-
-			// Waits until the list has at least one item, because the tutorial uses a copy of the
-			// first one.
-			while(_scrollGridObj.transform.childCount == 0){
-				yield return null;
+			yield return StartCoroutine(CrWaitHelperList());
+
+			// The tutorial uses a copy of the first item, so it is dropped when there is none.
+			if(_scrollGridObj.transform.childCount == 0){
+				yield break;
 			}
 
 			Transform	transform				= _scrollGridObj.transform.GetChild(0);
@@ -173,11 +212,10 @@
 
 		if(DataUserInfo.Data.Tutorial.progress == Define.eTutorial.SelectQuest2)
 		{
-			_questWindow.SyvoraUIEvtMgr.UIEventReject = true;
-			yield return null;
-
-			while(_scrollGridObj.transform.childCount == 0){
-				yield return null;
+			yield return StartCoroutine(CrWaitHelperList());
+
+			if(_scrollGridObj.transform.childCount == 0){
+				yield break;
 			}
 
 			Transform	transform				= _scrollGridObj.transform.GetChild(0);
